Three steps of the map tutorial can be cut short by a button: the opening story prompt and the pre-battle prompt by the start button, and the store prompt by the HQ button. Each of them removes its companion object, such as the spotlight or the pointer, only when the button cuts the step short. If the player dismisses the prompt the normal way, the companion stays on screen for the rest of the scene.

Only the store step checks that its prompt still exists. The other two stop the tutorial run when their prompt is missing. Each step also repeats the same show-and-wait code.

These three steps should behave alike:
- The companion is always cleared when the step ends, whichever way it ends.
- A missing prompt is skipped instead of breaking the tutorial.

All three steps show a prompt and its companion, send the prompt its setTutorialDetails text, and then poll once per frame. The loop ends when the prompt becomes null or a button flag is raised. The opening story step pairs tutorialStep2 with tutorialStepSpotlight and watches startBtnPressed. The AFTER_TURRET step pairs lastTutorial3 with lastTutorial1, also watching startBtnPressed. The store step pairs lastTutorial with lastTutorial2 and watches storeBtnPressed.

In all three, the only Destroy calls for the companion are inside the early-exit branch. If the prompt is destroyed elsewhere (the normal way a tutorial prompt closes), the while condition fails and the loop simply ends. Nothing touches the companion after that.

The simpler stages of the run do not have this gap. The rubble, build and turret stages wait for the prompt and then always destroy the companion. Only these three early-exit loops leave their companion behind.

There is a second inconsistency. The store step wraps everything in a check on lastTutorial. An unassigned or destroyed prompt is therefore skipped and the stage goes on to its analytics event. The opening step calls tutorialStep2.SetActive directly, and the AFTER_TURRET step calls lastTutorial3.SetActive directly. On a missing object, Unity throws there and the coroutine dies.

For BuildingTutorials that is costly. The run never reaches its closing lines, so isDoingBuildingTutorial stays true and camera controls stay off.

The three loops are also near copies of each other. They differ only in:
- the objects involved
- which flag ends them early
- whether the HUD is locked on an early end

That makes one shared routine the natural fix. Patching the missing Destroy into each loop would keep three copies that can drift again.

I split the shared part in two, because every caller does something between showing the prompt and waiting for it:
- The opening step also sends the spotlight its details and turns on storyStartButton.
- The AFTER_TURRET step turns off camera controls again.

The first helper is a plain method, showTutorialPrompt. It activates the prompt, then the companion, then sends the prompt its key with the "|MapCustHud" suffix. That is the same order the present code uses.

When the prompt is missing, the helper does nothing and does not activate the companion. This matches what the store step's guard does today.

The second helper is a coroutine, waitForTutorialPrompt. Callers run it with yield return StartCoroutine. It polls with WaitForEndOfFrame exactly like the old loops. When an early-end predicate is given and returns true, it does two things:
- it runs an optional action (the HUD lock for the two start-button steps)
- it destroys the prompt and breaks out of the loop

After the loop it destroys the companion if one exists, on both paths.

The predicate and the action are a System.Func<bool> and a System.Action, written as anonymous delegates in the same delegate() style that the start-battle click already uses. System is already imported, so nothing new is needed.

A single coroutine that both shows and waits would be simpler. However, it would force the opening step's spotlight message and button activation to happen either inside the helper or after it. Keeping show and wait separate leaves each caller's in-between work where it is.

I considered moving every prompt/companion stage in BuildingTutorials onto the helpers. Those stages already clear their companion correctly, so converting them would only churn working code. I limit the change to the three steps that actually misbehave.

Early ends keep their order. The action runs first, then the prompt is destroyed, then the companion. The old branches did the same: disableHudElementsForMenu, then both Destroy calls, then break.

The opening step's spotlight still receives setTutorialDetails with tutorial_story_16. It is sent from the caller only when both tutorialStep2 and tutorialStepSpotlight exist, so a missing prompt no longer leads to a message being sent to an inactive spotlight.

The helper keeps a local reference to the prompt rather than reading the field. The field and the local point at the same object, and Unity's overloaded null comparison reports a destroyed object as null through either one. So a prompt destroyed from another script still ends the wait. Other code destroys tutorial objects through this HUD's public fields in exactly this way, so that case matters.

One timing difference is possible. When the prompt is already gone on entry, the old code continued without yielding. Waiting on a nested coroutine that finishes at once may cost up to one frame before the step's analytics event. Nothing in these steps depends on the same-frame timing.

Here is the normal path in the AFTER_TURRET step today. lastTutorial3 is destroyed by the prompt's own dismissal and startBtnPressed is false. The loop exits, the tutorial_story_52 event is sent, and lastTutorial1 remains active.

With the new routine, the same input still sends tutorial_story_52. lastTutorial1 is destroyed first.

With startBtnPressed raised while the prompt is up, both old and new code:
- lock the HUD
- destroy lastTutorial3 and lastTutorial1
- continue to the event

That path is unchanged.

For the store step with lastTutorial unassigned, the old code skips straight to the tutorial_story_52e event and leaves lastTutorial2 untouched. The new code also shows nothing and sends the event. It does destroy lastTutorial2, because a companion without a prompt has nothing to point at. That is the one visible difference on that path.

In the opening step, a missing tutorialStep2 used to throw and abort waitThenSpawnTutorials before the pre-battle popup. Now the step is skipped, and one second later the popup opens as it does after a normal dismissal.

Several comments describe the old behaviour and need updating:
- the opening step's comment, which says both objects are destroyed only on the early path
- the AFTER_TURRET comment
- the store comment, which explains the skip through Unity's implicit bool

I update all three to say that the companion goes away on every path and that a missing store prompt also clears its companion.

A test should drive waitForTutorialPrompt with live objects and check two things:
- Destroying the prompt with no predicate, or with a predicate returning false, leaves the companion destroyed afterwards and the action not called.
- A predicate returning true calls the action once and destroys both objects.

The existing startBtnPressed assertions should keep passing, since neither flag's handling changes.

@@ -427,25 +427,18 @@
 			
 			// The prompt and the spotlight both get the tutorial_story_16 details, and the story
 			// start button is shown for the player to press.
-			tutorialStep2.SetActive(true);
-			tutorialStepSpotlight.SetActive(true);
-			tutorialStep2.SendMessage("setTutorialDetails", "tutorial_story_16|MapCustHud", SendMessageOptions.DontRequireReceiver);
-			tutorialStepSpotlight.SendMessage("setTutorialDetails", "tutorial_story_16|MapCustHud", SendMessageOptions.DontRequireReceiver);
+			showTutorialPrompt(tutorialStep2, tutorialStepSpotlight, "tutorial_story_16");
+			if (tutorialStep2 != null && tutorialStepSpotlight != null) {
+				tutorialStepSpotlight.SendMessage("setTutorialDetails", "tutorial_story_16|MapCustHud", SendMessageOptions.DontRequireReceiver);
+			}
 			storyStartButton.gameObject.SetActive(true);
 			
 			// Ends when the prompt is destroyed elsewhere, or when startBtnPressed is raised; in
-			// that case the HUD is locked and both objects are destroyed here.
-			while (tutorialStep2 != null)
-			{
-				if (startBtnPressed)
-				{
-					HUD.Instance.disableHudElementsForMenu(null);
-					Destroy(tutorialStep2);
-					Destroy(tutorialStepSpotlight);
-					break;
-				}
-				yield return new WaitForEndOfFrame();
-			}
+			// that case the HUD is locked and the prompt is destroyed here. The spotlight is
+			// destroyed on both paths, and a missing prompt skips the step.
+			yield return StartCoroutine(waitForTutorialPrompt(tutorialStep2, tutorialStepSpotlight, delegate() { return startBtnPressed; }, delegate() {
+				HUD.Instance.disableHudElementsForMenu(null);
+			}));
 
 		
 			
@@ -606,57 +599,35 @@
 			HUD.Instance.disableCameraControls();
 			
 
-			lastTutorial3.SetActive(true);
-			lastTutorial1.SetActive(true);
-			lastTutorial3.SendMessage("setTutorialDetails", "tutorial_story_52|MapCustHud", SendMessageOptions.DontRequireReceiver);
+			showTutorialPrompt(lastTutorial3, lastTutorial1, "tutorial_story_52");
 			
 			HUD.Instance.disableCameraControls();
 			
 
 			// Like the opening story step, this ends when the prompt is destroyed or when
-			// startBtnPressed is raised.
-			while (lastTutorial3 != null)
-			{
-				if (startBtnPressed)
-				{
-					HUD.Instance.disableHudElementsForMenu(null);
-					Destroy(lastTutorial3);
-					Destroy(lastTutorial1);
-					break;
-				}
-				yield return new WaitForEndOfFrame();
-			}
+			// startBtnPressed is raised, and the companion is destroyed either way.
+			yield return StartCoroutine(waitForTutorialPrompt(lastTutorial3, lastTutorial1, delegate() { return startBtnPressed; }, delegate() {
+				HUD.Instance.disableHudElementsForMenu(null);
+			}));
 			OmnitureUtilities.Instance.OmnitureFTUEEvent("tutorial_story_52", GameDataManager.Instance.tutorialData["tutorial_story_52"][0].text);
 			}
 		
 		else if (TutorialManager.Instance.hasntSeenTutorial(TutorialManager.TUTORIAL_STEPS.STORE_TUTORIAL))
 		{
-			// The store prompt shows only if lastTutorial still exists, because Unity's implicit
-			// bool is false for an unassigned or destroyed object. Otherwise the stage goes
-			// straight on to the analytics event and the follow-up.
+			// The store prompt shows only if lastTutorial still exists. An unassigned or destroyed
+			// prompt is skipped, its companion is cleared, and the stage goes straight on to the
+			// analytics event and the follow-up.
 			hudBlocker.SetActive(false);
 			
 			HUD.Instance.disableCameraControls();
 			
 			HUD.Instance.enableHudElementsForMenu(null);
 			
-			if (lastTutorial) {
-				lastTutorial.SetActive(true);
-				
-				lastTutorial2.SetActive(true);
-				lastTutorial.SendMessage("setTutorialDetails", "tutorial_story_52e|MapCustHud", SendMessageOptions.DontRequireReceiver);
-				
-				// Ends when the prompt is destroyed elsewhere or when the HQ button raises
-				// storeBtnPressed.
-				while (lastTutorial != null) {
-					if (storeBtnPressed) {
-						Destroy(lastTutorial);
-						Destroy(lastTutorial2);
-						break;			
-					}
-					yield return new WaitForEndOfFrame();
-				}
-			}
+			showTutorialPrompt(lastTutorial, lastTutorial2, "tutorial_story_52e");
+			
+			// Ends when the prompt is destroyed elsewhere or when the HQ button raises
+			// storeBtnPressed; the companion is destroyed either way.
+			yield return StartCoroutine(waitForTutorialPrompt(lastTutorial, lastTutorial2, delegate() { return storeBtnPressed; }, null));
 			OmnitureUtilities.Instance.OmnitureFTUEEvent("tutorial_story_52e", GameDataManager.Instance.tutorialData["tutorial_story_52e"][0].text);
 
 			// The after-store prompt waits one second, then polls each second until PopupManager
@@ -859,6 +830,47 @@
 	}
 
 	/// <summary>
+	/// Activates a tutorial prompt and then its companion, and sends the prompt setTutorialDetails
+	/// with the key followed by MapCustHud. Nothing is shown when the prompt is unassigned or
+	/// already destroyed, and the companion is then left inactive; a missing companion is skipped.
+	/// </summary>
+	private void showTutorialPrompt(GameObject prompt, GameObject companion, string tutorialKey)
+	{
+		if (prompt == null) {
+			return;
+		}
+		prompt.SetActive(true);
+		if (companion != null) {
+			companion.SetActive(true);
+		}
+		prompt.SendMessage("setTutorialDetails", tutorialKey + "|MapCustHud", SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Polls once per frame until the prompt is destroyed elsewhere. When endEarly is given and
+	/// returns true first, onEndedEarly runs if given and the prompt is destroyed here. Either way
+	/// the companion is destroyed afterwards, so it never outlives its prompt.
+	/// </summary>
+	private IEnumerator waitForTutorialPrompt(GameObject prompt, GameObject companion, System.Func<bool> endEarly, System.Action onEndedEarly)
+	{
+		while (prompt != null)
+		{
+			if (endEarly != null && endEarly())
+			{
+				if (onEndedEarly != null) {
+					onEndedEarly();
+				}
+				Destroy(prompt);
+				break;
+			}
+			yield return new WaitForEndOfFrame();
+		}
+		if (companion != null) {
+			Destroy(companion);
+		}
+	}
+
+	/// <summary>
 	/// Shows the tutorials list as pairs, sending tutorial_story_ plus count to each prompt and
 	/// waiting for it to be destroyed elsewhere. After each pair the companion is destroyed and the
 	/// game unpaused. The analytics event is then sent with count already incremented: starting at
